Code that needs a different tester setting for only one piece of work has to put the old one back itself. For the Z lower limit this goes wrong easily: with no limit set, handing the value read earlier back to the tester creates a limit at the current height. It should be possible to run an action with another lower limit (or none), with another joystick speed level, or with the joysticks off, and have the previous setting return afterwards, also when the action fails. Existing tester implementations and callers must keep working unchanged, and the comments should say what a missing limit means.

The interface gives a caller the pieces to change a setting and to change it back, but not the round trip. For the lower limit there is GetLowerLimit, SetLowerlimit and ClearLowerLimit. For the joystick speeds one overload of AssignProperJoystickSpeeds returns the earlier speeds and another accepts a list. For the joysticks there is JoysticksEnabled to read the state, and WrapAroundEnabledJoyStick covers only the case where they have to be on.

The lower limit is where this hurts most. GetLowerLimit returns a nullable double, and with a separate ClearLowerLimit next to it, null can hardly mean anything but that no limit is set. SetLowerlimit also takes a nullable double, but there its comment says that null takes the current Z height. The two nulls have the same type and opposite meanings, so the obvious save and restore compiles and does the wrong thing.

Take a tester without a limit whose Z is at 0.020 when the work ends. A caller reads null, sets 0.012 for the work, and then passes the null back to SetLowerlimit. By the documented rule the tester now has a limit at 0.020 where it had none before. If the limit was 0.015 at the start, the same code restores 0.015 correctly, so the mistake only shows on a machine that starts without a limit.

With the new helper the first case reads null, sets 0.012, runs the action, and then sees that the remembered value is null and calls ClearLowerLimit. The second case ends with SetLowerlimit(0.015). Passing null as the temporary limit means working without one: the helper clears the limit, runs the action and puts 0.015 back. A small private method makes that choice between setting and clearing, and it serves both directions, so the rule exists in one place.

I do not want to add these operations as interface members. CoreCondorSigma implements ITester, and every new member would force it, and any other implementation, to grow a method whose body is the same everywhere. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods in the same namespace work either way, read like members at the call site and need nothing from the tester beyond what it already offers.

Changing SetLowerlimit so that null clears the limit is the other tempting route. That would silently alter what existing callers get when they leave the argument out, since null is its default and is documented as the current height. The present meaning therefore stays, and the comment now warns that a value read as null must not be passed back there. The new method's own comment says that null means no limit, because the difference would otherwise surprise someone who knows SetLowerlimit.

For names and shape I follow WrapAroundEnabledJoyStick, which takes an Action. A disposable scope would also work, but it would bring a second idiom into an API that already has one, and a forgotten using would leave the temporary setting in place. An action cannot be left half open in that way.

The joystick speeds are the simplest case, because AssignProperJoystickSpeeds for a level already hands back what was set before. The grading window keeps such a list in previousJoystickSpeeds, so the need exists in practice. That window can stay as it is, since its speeds probably have to last as long as the window and not as long as one action. In the helper the first call stands before the try block: if it throws, there is no list to put back. If the earlier speeds were, say, 0.01 and 0.02, that same list goes to the other overload when the action ends.

For switching the joysticks off I read JoysticksEnabled first and restore that value, not simply true. When they are on, the action runs with them off and they come back on. When they are already off, the helper asks for off before and after, and the operator does not suddenly get live joysticks because some routine has finished. Restoring unconditionally also means that an action which enables them along the way does not leak that state.

All three restore in a finally block, so an exception or a cancellation from the action still leaves the tester as it was found, and the exception travels on to the caller. For the limit and the joysticks the switch itself sits inside the try, so a switch that fails halfway is undone too. One consequence remains: if putting the setting back throws as well, that second exception replaces the first. I accept this, because a tester that cannot take its limit back is the more urgent news. Whether these calls can throw during an abort still has to be checked in the implementation.

Nesting works without extra care. An outer call with 0.012 and an inner call with null gives no limit inside, 0.012 after the inner action and the original state at the end, because each call remembers only what it found. The helpers are not meant to guard against two threads changing the same setting at once; the plain members do not promise that either.

A test with a fake tester should pin down the limit first: starting without one must end in ClearLowerLimit and never in SetLowerlimit with null, and starting with 0.015 must end with exactly 0.015. Then a throwing action should show that each of the three settings is restored and that the same exception comes out. For the joysticks both starting states matter, with the off state the more interesting one. For the speeds it is enough that the list returned by the first call is the one passed back.

@@ -16,6 +16,7 @@
     /// The bond tester as the automation sees it: stage and axes, stage (camera) positions,
     /// measurement unit and sensors, joysticks, leadframe handling, machine state and the
     /// peripherals it owns. Positions are in meters, speeds in meters per second.
+    /// <see cref="TesterTemporarySettings"/> changes some settings only while an action runs.
     /// </summary>
     public interface ITester : INotifyPropertyChanged, ICameraControlBasic, IGeneralControlApi, IMoveXY, IServicesForAutomation, ITesterSupportForEditingMethods, ISimpleMoveApi, IForceReaderExtended
     {
@@ -184,13 +185,21 @@
 
         void LinearAxisMoveRelative(LinearAxis axis, double distance, double velocity);
 
+        /// <summary>
+        /// The Z lower limit; null when none is set.
+        /// </summary>
         double? GetLowerLimit();
 
         /// <summary>
-        /// Sets the Z lower limit; null takes the current Z height.
+        /// Sets the Z lower limit; null takes the current Z height. Do not pass a null from
+        /// GetLowerLimit back to this method: that sets a limit where there was none. Use
+        /// <see cref="TesterTemporarySettings.WrapAroundLowerLimit"/> for a temporary limit.
         /// </summary>
         void SetLowerlimit(double? zPosition = null);
 
+        /// <summary>
+        /// Removes the Z lower limit.
+        /// </summary>
         void ClearLowerLimit();
 
         void SetToolProtectionLimits(bool inBetween2Sensors, bool apply, string reason);
@@ -277,6 +286,9 @@
         #endregion
 
         #region Joysticks
+        /// <summary>
+        /// True while the joysticks are enabled.
+        /// </summary>
         bool JoysticksEnabled { get; }
 
         UIElement UserControlJoySticks { get; }
@@ -289,11 +301,16 @@
 
         /// <summary>
         /// Sets the joystick speeds for the level and returns the speeds that were set before.
+        /// <see cref="TesterTemporarySettings.WrapAroundJoystickSpeeds"/> does so for one action.
         /// </summary>
         IList<double> AssignProperJoystickSpeeds(OperatorJoystickSpeedRequestLevel level = OperatorJoystickSpeedRequestLevel.Medium);
 
         void AssignProperJoystickSpeeds(IList<double> speeds);
 
+        /// <summary>
+        /// Runs the action with the joysticks enabled; the opposite is
+        /// <see cref="TesterTemporarySettings.WrapAroundDisabledJoysticks"/>.
+        /// </summary>
         void WrapAroundEnabledJoyStick(Action action);
 
         void WaitJoystickButtonPressed(JoystickButtons button, double timeout, CancellationToken cancellationToken);
@@ -585,4 +602,70 @@
         void SetMaxJoystickSpeed(OperatorJoystickSpeedRequestLevel level);
         #endregion
     }
+
+    /// <summary>
+    /// Runs actions with a tester setting that applies only meanwhile; the previous setting is
+    /// put back afterwards, also when the action fails.
+    /// </summary>
+    public static class TesterTemporarySettings
+    {
+        /// <summary>
+        /// Runs the action with the given Z lower limit. Other than in SetLowerlimit, null means
+        /// without a lower limit.
+        /// </summary>
+        public static void WrapAroundLowerLimit(this ITester tester, double? temporaryLimit, Action action)
+        {
+            double? previousLimit = tester.GetLowerLimit();
+            try
+            {
+                ApplyLowerLimit(tester, temporaryLimit);
+                action();
+            }
+            finally
+            {
+                ApplyLowerLimit(tester, previousLimit);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the joystick speeds of the given level.
+        /// </summary>
+        public static void WrapAroundJoystickSpeeds(this ITester tester, OperatorJoystickSpeedRequestLevel level, Action action)
+        {
+            IList<double> previousSpeeds = tester.AssignProperJoystickSpeeds(level);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                tester.AssignProperJoystickSpeeds(previousSpeeds);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the joysticks disabled; joysticks that were off before stay off.
+        /// </summary>
+        public static void WrapAroundDisabledJoysticks(this ITester tester, Action action)
+        {
+            bool previouslyEnabled = tester.JoysticksEnabled;
+            try
+            {
+                tester.EnableJoysticks(false);
+                action();
+            }
+            finally
+            {
+                tester.EnableJoysticks(previouslyEnabled);
+            }
+        }
+
+        private static void ApplyLowerLimit(ITester tester, double? limit)
+        {
+            if (limit.HasValue)
+                tester.SetLowerlimit(limit.Value);
+            else
+                tester.ClearLowerLimit();
+        }
+    }
 }
